Older drill views store their layer pair as numeric layer ids, and opening them turns those ids into names from the drill table holes. Today each name can come from a different hole, and a hole with a blank layer name overwrites a good one. A view can therefore end up with a pair that matches no drill in the document, or with an empty name.

Both names should come from the same hole when one spans exactly that pair. Blank names should never be used. If a layer has no usable name anywhere, the view should have no layer pair.

A record of Version 0 carries LayerPair, which holds only TopLayerId and BottomLayerId. The drill view being built needs a DrillLayerPair, which takes two layer names. The bridge between the two is the drill table of the document being filled: every hole there has an id and a name for its top layer and for its bottom layer. ToObject walks the holes, fills a dictionary from id to name, and then looks up the two stored ids.

The weakness is in how that dictionary is filled. Each hole assigns its names through the indexer without any condition, so for a given id the last hole in the table decides the name, whatever that name is. The two ids are also treated as unrelated. Nothing in the loop asks whether a hole actually runs from the stored top layer to the stored bottom layer, although such a hole is the best evidence of what the record means.

Take a table with two holes. The first spans layer 1, named Top, to layer 4, named Bottom. The second spans layer 1, named L1, to layer 2, named L2. A stored pair of 1 and 4 currently gives the names L1 and Bottom, because the second hole replaces the name of layer 1. No hole in the table has that combination. With the new lookup the first hole matches the pair exactly, and the result is Top and Bottom.

The second example concerns blanks. Suppose one hole runs from layer 1, named Top, to layer 2, named Inner, and a later one runs from layer 1 with an empty name to layer 4, named Bottom. The stored pair 1 and 4 currently gives an empty top name beside Bottom, since the empty string overwrites Top and ContainsKey is still satisfied. Under the new rules the second hole spans the pair but lacks a name, so it does not qualify as the exact match. The separate lookup then finds Top from the first hole and Bottom from the second.

Why this matters follows from the shape of the pair. Once the ids are gone, the names are all that ties the view to its drills, so whatever later selects drills for the view probably compares names. A mixed or empty name would then quietly select nothing. I infer that from the constructor taking names and no ids; the comparison itself still has to be checked.

I could simply let the first hole win instead of the last. That only moves the problem: with the two holes of the first example in the opposite order, the first name seen for layer 1 would be L1 and the mix would come back. Looking for a hole that spans the whole pair addresses the cause, because it takes both names from one place. I also don't want to drop the lookup by separate ids. A pair of 1 and 4 is still meaningful when the holes only run 1 to 2 and 2 to 4, and that case resolves today, so it has to keep resolving.

Among several candidates I keep the present rule that the last hole wins, both for exact matches and for separate ids. In a document whose names are consistent and filled in, this gives the same names as now. The outcome differs only where holes disagree about a name or leave one blank, which is precisely where the present answer is unreliable.

One consequence deserves to be stated openly. If a layer appears only with null or empty names, the view currently receives a DrillLayerPair containing that blank. It will now receive null, which is already the outcome for an id that appears on no hole. I think the two situations should be treated alike, since in neither is there a name to show or match. I test for null and empty only; a name made of spaces is odd, but it is still a value somebody could have entered, so I leave it alone.

I do not try to repair pairs whose ids are the other way round compared with a hole. A hole from 1 to 4 does not count as an exact match for a stored pair of 4 and 1, and the separate lookup returns the names in the stored order, just as it does now. Swapping them would be a guess about what the record intended. For the same reason I don't substitute some other layer when only one of the ids can be named: half a pair stays unresolved.

The logic has grown past what fits comfortably inside three levels of nesting in ToObject, so I move it to a private method that returns early when LayerPair or the holes are missing. ToObject then only chooses by Version and assigns the result. The rule about blanks goes into a small static helper, because it applies equally to the top and the bottom layer. The pair is still constructed with false and CounterHoleDirection.None, since the older record holds nothing but the two ids.

Nothing in the stored form has to move. LayerPair keeps its attributes and its type, and only the interpretation of its ids changes while a record is being read. The page data code that writes drill views through FromObject is therefore unaffected. The comments do need attention: the one about when the pair stays null speaks of an id that is not found, which is no longer precise enough, and the description at the top should mention the preference for a single hole.

A test should pin both examples above with their exact names, and the first one with the holes in either order. It should also cover the pair 1 and 4 over holes 1 to 2 and 2 to 4, which must still resolve, and the pair 1 and 3 over the same holes, which must give null. Two more cases complete the picture: a layer whose only name is empty gives null, and so does a record without LayerPair or a document without drill table holes.

@@ -4,7 +4,8 @@
  * formats apart. FromObject always writes Version 1 and only LayerPairV2, while data read without
  * a Version member gets 0 and carries the older LayerPair of numeric layer ids. For that older
  * form, ToObject turns the ids into layer names by looking them up among the drill table holes of
- * the document being filled.
+ * the document being filled. Both names come from one hole when a hole spans exactly that pair,
+ * and a hole with a blank layer name is ignored for that layer.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -31,6 +32,7 @@
     [DataMember]
     public int? ViewSideV2 { get; set; }
 
+    // Only used for Version 0 records, see ResolveLayerPairByIds.
     [ObsoleteV16]
     [DataMember]
     public LayerPairData LayerPair { get; set; }
@@ -61,33 +63,12 @@
     public override DrawingDocumentItem ToObject(DrawingDocumentPage page, IFillObjectEnvironment environment)
     {
         // This stays null when a Version 0 record has no LayerPair, the document has no drill
-        // table holes, or either id is not found.
+        // table holes, or either id has no name on any hole.
         DrillLayerPair layerPair = null;
 
         if (Version == 0)
         {
-            var document = environment.FillingDocument;
-
-            if (LayerPair != null)
-            {
-                if (document?.BoardData?.DrillTable?.Holes != null)
-                {
-                    var layerStackLayers = new Dictionary<int, string>();
-       
-                    foreach (var hole in document?.BoardData?.DrillTable.Holes)
-                    {
-                        layerStackLayers[hole.TopLayerId] = hole.TopLayerName;
-                        layerStackLayers[hole.BottomLayerId] = hole.BottomLayerName;
-                    }
-
-                    // Both ids must appear on some hole. For example, holes spanning layers 1 to 2
-                    // and 2 to 4 give ids {1, 2, 4}. A LayerPair of 1 and 4 then resolves to those
-                    // two names, while 1 and 3 gives null.
-                    layerPair = layerStackLayers.ContainsKey(LayerPair.TopLayerId) && layerStackLayers.ContainsKey(LayerPair.BottomLayerId)
-                        ? new DrillLayerPair(layerStackLayers[LayerPair.TopLayerId], layerStackLayers[LayerPair.BottomLayerId], false, CounterHoleDirection.None)
-                        : null;  
-                }
-            }
+            layerPair = ResolveLayerPairByIds(environment);
         }
         else
         {
@@ -111,4 +92,52 @@
 
         return result;
     }
+
+    // Turns the layer ids of a Version 0 record into layer names. A hole that spans exactly the
+    // stored pair is preferred, so that both names belong together. Otherwise each id is looked up
+    // on its own. In both cases the last hole with usable names wins.
+    private DrillLayerPair ResolveLayerPairByIds(IFillObjectEnvironment environment)
+    {
+        var holes = environment.FillingDocument?.BoardData?.DrillTable?.Holes;
+
+        if (LayerPair == null || holes == null)
+        {
+            return null;
+        }
+
+        DrillLayerPair spanPair = null;
+        var layerNames = new Dictionary<int, string>();
+
+        foreach (var hole in holes)
+        {
+            AddLayerName(layerNames, hole.TopLayerId, hole.TopLayerName);
+            AddLayerName(layerNames, hole.BottomLayerId, hole.BottomLayerName);
+
+            if (hole.TopLayerId == LayerPair.TopLayerId && hole.BottomLayerId == LayerPair.BottomLayerId
+                && !string.IsNullOrEmpty(hole.TopLayerName) && !string.IsNullOrEmpty(hole.BottomLayerName))
+            {
+                spanPair = new DrillLayerPair(hole.TopLayerName, hole.BottomLayerName, false, CounterHoleDirection.None);
+            }
+        }
+
+        if (spanPair != null)
+        {
+            return spanPair;
+        }
+
+        // For example, named holes spanning layers 1 to 2 and 2 to 4 resolve a LayerPair of 1 and 4,
+        // while 1 and 3 gives null.
+        return layerNames.TryGetValue(LayerPair.TopLayerId, out var topLayerName)
+            && layerNames.TryGetValue(LayerPair.BottomLayerId, out var bottomLayerName)
+            ? new DrillLayerPair(topLayerName, bottomLayerName, false, CounterHoleDirection.None)
+            : null;
+    }
+
+    private static void AddLayerName(Dictionary<int, string> layerNames, int layerId, string layerName)
+    {
+        if (!string.IsNullOrEmpty(layerName))
+        {
+            layerNames[layerId] = layerName;
+        }
+    }
 }
